Deleting a further income row is final today: once the confirmation is accepted, the row and its typed values are gone, and a wrong click means entering everything again. Users should be able to bring deleted rows back with Ctrl+Shift+Z anywhere in this view, most recent first, each with its values and at its former position. Text undo in the editors must stay untouched, and a row must never return into a different table from the one it came from. After a deletion or a restore, keyboard focus should be in the grid row that becomes current.

When a deletion is accepted, DeleteRow takes the DataRow from the view, finds its index in the table and calls RemoveAt. Its summary is explicit that the row leaves the Rows collection entirely instead of being flagged as Deleted. So the table keeps no trace of it: there is no Deleted state to reject and no original version to fall back on. The only safeguard is the question beforehand, and a user who answers it by habit on the wrong row has to type everything again.

The smallest change would be to call Delete on the row and later RejectChanges. I decide against it because it alters what the rest of the program sees. Rows flagged as Deleted stay in the Rows collection, so the count check in DeleteRow would no longer detect an empty table, and any code that walks the rows would probably stumble over entries whose values cannot be read. Besides, the add handler calls AcceptChanges on the whole table, which would finally drop every flagged row. Removal therefore stays as it is, and the view keeps its own memory of what it removed.

That memory has to be filled before RemoveAt runs. A DataRow that has been removed from its table no longer gives access to its values, so holding on to the old instance is not enough. I record the table, the ItemArray, the index and the RowState while the row is still attached, and push the record only after the removal has succeeded. If RemoveAt throws, nothing enters the history and the exception surfaces as it does now.

A stack suits the job because positions are only meaningful in reverse order. Take a table with rows A, B, C and D. Deleting C records index 2 and leaves A, B, D; the current cell goes to index 1, which is B. Under the present lines that is the end of the story. With the new lines Ctrl+Shift+Z inserts C at the smaller of 2 and the row count 3, so at 2, and the table reads A, B, C, D again.

If the user then deletes C and afterwards B, the records hold index 2 and index 1. Restoring B first puts it at 1 in the table A, D, giving A, B, D; restoring C next puts it at 2. Each index is valid for exactly the table it was taken from. Rows added in between are appended at the end, so they do not shift earlier positions. Clamping to the row count covers the case where other code has shortened the table in the meantime.

The single-row table is the other boundary. Deleting index 0 leaves no rows, and focus goes to ButtonAddRow as before. The shortcut has to work there too, so I listen for the key on the view itself and not on the row headers, which no longer exist at that moment. The record restores at index 0. If the user has meanwhile added a blank row, the old one comes back above it.

I choose Ctrl+Shift+Z over plain Ctrl+Z because the grid hosts text editors with their own undo. Asking a TextBox whether it can still undo something would be fragile, since a bound value may itself count as an undoable step. A separate combination avoids any guess about which undo the user means. The handler marks the key as handled only when a row really came back, and it ignores auto-repeat so that holding the keys does not bring back several rows at once.

Focus needs care for the same reason. The key reaches the view only if keyboard focus is somewhere inside it, and after a deletion the focused element may have been part of the row that just vanished. Setting CurrentCell alone does not guarantee focus. I therefore bring the target row into view, let layout run so that its cell exists, set the current cell as before and then focus that cell. The choice of neighbour after a deletion stays the same, including its reliance on grid.Items matching table order.

There is a trap in that step. The file's header says cell handlers move focus on into an editor, so Focus on the cell can return false although everything went well. Treating false as failure would pull focus back out of the editor. I look instead at whether the grid contains keyboard focus afterwards, and focus the grid itself only if it does not.

Row state matters because the add handler deliberately resets it. After AcceptChanges no row in the table counts as changed, yet a record taken earlier may still say Modified or Added. Restoring such a row would bring back a change the table has already accepted. So the add handler also marks the remembered rows of that table as Unchanged, which is the state they would have had if they had stayed.

On restore, an inserted row starts as Added. For a record in state Added that is already right. Otherwise I accept the row, and for Modified I call SetModified afterwards. The one thing this does not rebuild is the older original version behind a modified row: original and current values are then equal. Replaying the original values first would raise change events with outdated amounts, and I do not think that is worth it here.

Values are written back column by column, leaving out columns with an expression, since the table computes those itself. The row returns as a new DataRow instance, so code that kept a reference to the old one will not find it again; that probably affects nobody, because such a reference is already useless after removal. If a constraint rejects the row, the record stays on the stack, since it is popped only after the insertion succeeds.

The view may be given another table during its life. The add button's Tag is the DataTable the handler works on, so I use it to decide which table is current. If the latest record belongs to a different one, the shortcut does nothing. The first deletion in a new table discards the records of the old one, so the history only ever refers to one table and does not hold several alive. Whether some code clears and refills the same table instance still has to be checked, because old records would then remain valid.

A test should pin down the A, B, C, D case with one and with two deletions, the single-row table with and without a new row in between, and values including DBNull. It should also check the state after restoring: Unchanged stays Unchanged, Modified stays Modified, and a Modified record followed by an add comes back Unchanged. Finally, swapping the table and pressing the shortcut must leave both tables alone. The signature of DeleteRow and its confirmation remain as they are, so callers need no change.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the editable grid of further income rows, which are DataRowViews of a DataTable.
  * Add and delete buttons pass the table or the row through their Tag. DeleteRow, reached from a
- * button or from the Delete key on a row header, confirms with the user, removes the row and moves
- * the current cell. Cell handlers move focus into editors and commit each cell edit to its row at
+ * button or from the Delete key on a row header, confirms with the user, removes the row, moves
+ * the current cell and remembers the row, so that Ctrl+Shift+Z can put it back with its values and
+ * position. Cell handlers move focus into editors and commit each cell edit to its row at
  * once, with isManualEditCommit stopping the re-entrant call. The logger and type name are looked
  * up once and cached.
  */
@@ -12,6 +13,7 @@
 using Lanvarex.Wfa.Modules.Finanzen.Util;
 using Lanvarex.Wfa.WfaModuleBase.Util;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +26,12 @@
     /// </summary>
     public partial class WeitereErtraegeView : UserControl
     {
+        /// <summary>
+        /// Rows removed by DeleteRow, the latest on top. All entries belong to the same table, and
+        /// they must be restored in this order for their remembered positions to be right.
+        /// </summary>
+        private readonly Stack<DeletedRow> deletedRows = new Stack<DeletedRow>();
+
         string classTypeName;
 
         /// <summary>
@@ -63,11 +71,14 @@
         public WeitereErtraegeView()
         {
             InitializeComponent();
+            this.PreviewKeyDown += View_PreviewKeyDown;
         }
 
         /// <summary>
         /// Tag must be the DataTable. NewRow is appended last, and AcceptChanges resets every row's
-        /// state to Unchanged, so neither the new row nor earlier edits still count as changes.
+        /// state to Unchanged, so neither the new row nor earlier edits still count as changes. The
+        /// remembered deleted rows of the table follow suit, so that restoring one of them later
+        /// does not bring back a change that has been accepted here.
         /// </summary>
         private void ButtonAddRow_Click(object sender, RoutedEventArgs e)
         {
@@ -76,6 +87,11 @@
             System.Data.DataTable dataTable = button.Tag as System.Data.DataTable;
             dataTable.Rows.Add(dataTable.NewRow());
             dataTable.AcceptChanges();
+
+            foreach (var deletedRow in this.deletedRows.Where(d => d.Table == dataTable))
+            {
+                deletedRow.MarkAsUnchanged();
+            }
         }
 
         /// <summary>
@@ -283,8 +299,25 @@
         }
 
         /// <summary>
+        /// Ctrl+Shift+Z restores the row deleted last. The handler sits on the whole view because
+        /// focus is on the add button after the only row was deleted, and it avoids plain Ctrl+Z,
+        /// which belongs to the text editors in the cells.
+        /// </summary>
+        private void View_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Z
+                && !e.IsRepeat
+                && Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift)
+                && RestoreLastDeletedRow())
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// A true result from the Yes/No dialog means acceptance. The row then leaves the Rows
-        /// collection entirely instead of being flagged as Deleted.
+        /// collection entirely instead of being flagged as Deleted. Its values, position and state
+        /// are kept in deletedRows for RestoreLastDeletedRow.
         /// </summary>
         public void DeleteRow(System.Data.DataRowView dataRowView, System.Windows.Controls.DataGrid grid)
         {
@@ -299,14 +332,23 @@
                 var dataRow = dataRowView.Row;                    // Remove selected row
                 var table = dataRow.Table;
                 var index = table.Rows.IndexOf(dataRow);
+                var deletedRow = new DeletedRow(dataRow, index);  // The values are unreadable after the removal
                 table.Rows.RemoveAt(index);
+
+                // Rows of a table that was shown earlier are given up with the first deletion in
+                // another table.
+                if (this.deletedRows.Count > 0 && this.deletedRows.Peek().Table != table)
+                {
+                    this.deletedRows.Clear();
+                }
+                this.deletedRows.Push(deletedRow);
 
                 if (table.Rows.Count > 0)
                 {
                     // Moves the current cell to the previous row: deleting index 2 lands on index
                     // 1, and deleting index 0 lands on the row that moved up to 0. This relies on
                     // grid.Items matching table order.
-                    grid.CurrentCell = new DataGridCellInfo(grid.Items[Math.Max(index - 1, 0)], grid.Columns[0]);
+                    FocusFirstCell(grid, grid.Items[Math.Max(index - 1, 0)]);
                 }
                 else
                 {
@@ -315,5 +357,119 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Puts the row deleted last back into its table and makes it current. Returns false when
+        /// there is nothing to restore or when the view meanwhile shows a different table.
+        /// </summary>
+        private bool RestoreLastDeletedRow()
+        {
+            var shownTable = ButtonAddRow.Tag as System.Data.DataTable;
+            if (this.deletedRows.Count == 0 || this.deletedRows.Peek().Table != shownTable)
+            {
+                return false;
+            }
+
+            this.LogService.LogMessageMethodExecutionHasStarted(ClassTypeName, System.Reflection.MethodBase.GetCurrentMethod().Name);
+
+            TheDataGrid.CommitEdit(DataGridEditingUnit.Row, true);
+
+            // Popped only after the insertion, so a row rejected by the table is not lost.
+            var dataRow = this.deletedRows.Peek().InsertIntoTable();
+            this.deletedRows.Pop();
+
+            // Searched by row and not by index, because the grid may be sorted differently.
+            var restoredItem = TheDataGrid.Items.OfType<System.Data.DataRowView>()
+                .FirstOrDefault(item => item.Row == dataRow);
+            if (restoredItem != null)
+            {
+                FocusFirstCell(TheDataGrid, restoredItem);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the first cell of the item current and moves keyboard focus there. The layout
+        /// update is needed because the cell of a row outside the visible area does not exist yet.
+        /// </summary>
+        private static void FocusFirstCell(DataGrid grid, object item)
+        {
+            var column = grid.Columns[0];
+            grid.ScrollIntoView(item, column);
+            grid.UpdateLayout();
+            grid.CurrentCell = new DataGridCellInfo(item, column);
+
+            var content = column.GetCellContent(item);
+            var cell = content == null ? null : content.Parent as DataGridCell;
+            if (cell != null)
+            {
+                cell.Focus();
+            }
+
+            // The result of cell.Focus() is no help here: it is false as well when the cell has
+            // passed the focus on to its editor.
+            if (!grid.IsKeyboardFocusWithin)
+            {
+                grid.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Holds what is lost when a row leaves the Rows collection: its values, its position and
+        /// its state.
+        /// </summary>
+        private class DeletedRow
+        {
+            private readonly object[] values;
+            private readonly int index;
+            private System.Data.DataRowState state;
+
+            /// <summary>
+            /// Must be called while the row still belongs to its table.
+            /// </summary>
+            public DeletedRow(System.Data.DataRow dataRow, int index)
+            {
+                this.Table = dataRow.Table;
+                this.values = dataRow.ItemArray;
+                this.index = index;
+                this.state = dataRow.RowState;
+            }
+
+            public System.Data.DataTable Table { get; private set; }
+
+            public void MarkAsUnchanged()
+            {
+                this.state = System.Data.DataRowState.Unchanged;
+            }
+
+            /// <summary>
+            /// Inserts a new row with the remembered values at the old position, or at the end if
+            /// the table has become shorter. A Modified row comes back as Modified, but its
+            /// original values then equal the current ones.
+            /// </summary>
+            public System.Data.DataRow InsertIntoTable()
+            {
+                var dataRow = this.Table.NewRow();
+                foreach (System.Data.DataColumn column in this.Table.Columns)
+                {
+                    // Columns with an expression are computed by the table itself.
+                    if (string.IsNullOrEmpty(column.Expression))
+                    {
+                        dataRow[column] = this.values[column.Ordinal];
+                    }
+                }
+                this.Table.Rows.InsertAt(dataRow, Math.Min(this.index, this.Table.Rows.Count));
+
+                if (this.state != System.Data.DataRowState.Added)
+                {
+                    dataRow.AcceptChanges();
+                    if (this.state == System.Data.DataRowState.Modified)
+                    {
+                        dataRow.SetModified();
+                    }
+                }
+                return dataRow;
+            }
+        }
     }
 }
